The IsOnAngle checks give wrong answers at the 0/360 seam and for unusual cone widths. A 180-degree Forward cone accepts a target on one edge but rejects one on the other, cones wider than 360 shrink, and negative widths match almost everything. Both edges should count, 360 or more should match every direction, negative widths none, and a given target angle outside 0..360 should be read as its equivalent direction.

Both IsOnAngle overloads turn the cone into a start angle sa and an end angle fa, wrap each of them once, and then pick one of two comparisons depending on whether sa is below fa. That treats angles as plain numbers, although 0 and 360 are the same direction. Whenever an edge of a window more than 0 and less than 360 degrees wide lands exactly on the seam, only one of its two names is accepted. This is easy to reach in the position overload, because adding 180 to the Atan2 result gives 360, not 0, for a target at the same z and a smaller x.

Take Forward, whose base is 90, with angle 180. The present lines give sa = 0 and fa = 180. A target angle of 180 passes, but 360 fails because fa >= 360 is false, even though it is the opposite edge of the same cone. The single wrap also breaks for wide cones: Forward with angle 400 gives sa = 250 and fa = 290, so a target dead ahead at 90 is rejected by a cone that ought to cover everything. With angle -60, sa becomes 120 and fa becomes 60, the wrapped branch is taken, and a target at 270, directly opposite, is accepted.

I could patch the seam by also testing the angle plus or minus 360, and add clamps for the width, but that leaves two branches and more special cases in both overloads. The question is really how far the target lies from the centre of the cone, so I leave sa as the base direction and compare the absolute value of Mathf.DeltaAngle with half the angle. DeltaAngle already measures the shorter way round the circle. For the same inputs, 360 against base 90 is 90 degrees off and 90 <= 90 passes; 90 against a width of 400 is 0 <= 200 and passes; 270 against a width of -60 is 180 <= -30 and fails.

The comparison stays inclusive, and the early return for a zero angle stays too, since otherwise a target exactly on the centre line would pass with zero width. Negative widths need no guard of their own because an absolute value is never below zero. The overload taking targetAngle also stops depending on its input being normalised: -270 with Forward and 60 is outside 60..120 today, while it now reads as 90 and matches. The comments about negative angles and the 0..360 requirement have to follow. Whether any caller relies on a negative width matching widely still has to be checked, though that is probably not intended anywhere.

A test should pin Forward with 180 at 0, 180 and 360, all accepted, and 270 rejected. It should also cover widths of 360, 400, 0 and -60, plus an ordinary 60-degree cone at 60, 120 and just outside each. I would check exact edges through the targetAngle overload, because the position overload goes through Atan2 and a degree conversion, where float rounding can move a target slightly off an edge.

@@ -86,7 +86,7 @@
 	/// <param name="angle">Angle.</param>
 	public static bool IsOnAngle(Vector3 starting, Vector3 target, FindDirection direction, float angle)
 	{
-		// A zero-width cone never matches. Negative angles are not rejected here.
+		// A zero-width cone never matches. Negative angles fail the comparison at the end.
 		if (angle == 0.0f)
 			return false;
 
@@ -101,29 +101,14 @@
 			default : 															break;
 		}
 		
-		// The window is centred on the direction base and spans angle degrees. For
-		// example, Forward with angle 60 gives sa = 60 and fa = 120.
-		sa -= angle/2.0f;
-		sa = (sa < 0.0f)?(sa + 360.0f):sa;
-		float fa = sa + angle;
-		// Wraps fa once past 360. After wrapping, sa > fa means the window crosses 0 degrees.
-		fa = (fa > 360.0f)?(fa - 360.0f):fa;
-		
 		float fat = Mathf.Atan2((target.z - starting.z), (target.x - starting.x));
 		float fn = (fat*180)/Mathf.PI;
-		// Atan2 gives -180..180 degrees, so adding 180 puts fangle in 0..360, the same space as sa
-		// and fa.
+		// Atan2 gives -180..180 degrees, so adding 180 puts fangle in 0..360, the same space as sa.
 		float fangle = fn + 180;
 		
-		if (sa < fa)
-		{
-			return ((sa <= fangle)&&(fa >= fangle))?true:false;	
-		}
-		else
-		{
-			// Wrapped window: the target counts if it is on either side of the 0/360 seam.
-			return ((sa <= fangle)||(fa >= fangle))?true:false;
-		}
+		// The window is centred on sa and spans angle degrees, both edges included. For example,
+		// Forward with angle 60 covers 60..120. DeltaAngle treats 0 and 360 as one direction.
+		return Mathf.Abs(Mathf.DeltaAngle(sa, fangle)) <= angle/2.0f;
 	} 
 
 	/// <summary>
@@ -137,8 +122,8 @@
 		if (angle == 0.0f)
 			return false;
 		
-		// Same window rules as the position-based overload. targetAngle must already be in degrees
-		// 0..360.
+		// Same window rules as the position-based overload. targetAngle is in degrees; values
+		// outside 0..360 are read as the equivalent direction.
 		float sa=0.0f;
 		
 		switch (direction)
@@ -150,19 +135,7 @@
 			default : 															break;
 		}
 		
-		sa -= angle/2.0f;
-		sa = (sa < 0.0f)?(sa + 360.0f):sa;
-		float fa = sa + angle;
-		fa = (fa > 360.0f)?(fa - 360.0f):fa;
-		
-		if (sa < fa)
-		{
-			return ((sa <= targetAngle)&&(fa >= targetAngle))?true:false;	
-		}
-		else
-		{
-			return ((sa <= targetAngle)||(fa >= targetAngle))?true:false;
-		}
+		return Mathf.Abs(Mathf.DeltaAngle(sa, targetAngle)) <= angle/2.0f;
 	}
 
 
